Every data grid in the main window defines its own columns, but none of them turns off WPF's automatic column generation, which is on by default. As soon as a grid is given its records, it shows the intended columns and then repeats every public property of the record type as extra raw columns. This affects the dashboard, transaction, category, asset, reconciliation, payable, invoice and attachment grids alike. Each grid should show only the columns the window defines, in the intended order. The field comment that describes this default should say how the window actually behaves.

Each DataGrid in this window is built in code. InitializeComponent adds explicit DataGridTextColumn, DataGridTemplateColumn and DataGridCheckBoxColumn instances to its Columns collection, in display order. None of those grids has AutoGenerateColumns set, and WPF's default for that property is true. The field comment on RecentTransactionsGrid already says so: unless the property is turned off, setting ItemsSource appends one generated column per public property after the four explicit columns. Nothing in the lines that wire the grids turns it off.

That problem is not limited to the dashboard grid. Twelve grids get explicit columns here: the recent activity grid, the transactions grid and its attachments grid, categories, fixed assets and their attachments, the reconciliation grid, the reconciliation history grid, payables and their attachments, invoices and their attachments. Once other code assigns an ItemsSource to any of them, which it probably does when a company or period loads, every record property is shown again as a plain generated column. The result is duplicated dates and amounts, raw enum or id values, and template columns such as TransactionCategoryColumn shown next to a generated text copy of the same property.

Here is a concrete case. The recent activity grid gets four columns from InitializeComponent. Suppose it is bound to a list of a record type with six public properties. Today the grid shows Date, Description, Category and Amount and then six more generated columns, ten in all. With generation off it shows exactly the four. The same holds for the invoices grid. Its eight explicit columns, Number through Total, would today be followed by one column per invoice property. With the fix, only the eight remain.

The fix belongs in this file because this is where the explicit columns are added. I set AutoGenerateColumns to false on each of the twelve grids inside InitializeComponent and group the assignments by page. The dashboard grid's assignment sits with its double-click wiring. The seven grids on the transactions page are handled before that page's selectors are wired. The two payable grids go before the payable buttons, and the two invoice grids go before the invoice period selectors. All of this runs before BuildLayout and long before any data is assigned, so there is never a moment when a generated column appears and then disappears.

I considered setting the property in each field initializer with an object initializer instead. That works too. The problem is that it spreads the fix across twelve scattered field declarations. InitializeComponent is already the single place that decides how each grid is assembled, and its doc comment says everything there is order-sensitive. Keeping the assignments there means the column setup and the generation setting can be read together.

I also considered a helper that both disables generation and adds a list of columns. It would rewrite every Columns.Add sequence in the method, and the column order, which the comments describe in detail, would become harder to compare against those comments. A plain assignment per grid leaves every Columns.Add line, and so every display order, exactly as it is.

There are some edge cases. The property is set before any ItemsSource, so no generated column is ever created and AutoGeneratingColumn never fires. Nothing in these lines handles that event anyway. No grid here relies on generated columns: every grid that gets data gets explicit columns from this method. It still has to be checked that no other part of the window probably expects a generated column, for example by reading a column by an index past the explicit ones. That seems unlikely given how carefully the explicit order is documented. Event wiring is untouched. RecordSelectionChanged, CategorySelectionChanged and the three shared edit handlers stay attached to the same grids in the same order.

Two comments become wrong and have to be mended. The RecentTransactionsGrid field summary currently warns that generated columns will be appended unless the property is turned off. It should now state that InitializeComponent turns it off for every grid that declares its columns. The file header lists what InitializeComponent does, including "adds grid columns in display order". It should also mention that column generation is turned off there. The column-order comments on the individual grids stay true, because the explicit columns keep their order and are now the only columns.

A test should build the window, bind each grid to a small list of records, and assert that the Columns count equals the number of explicit columns added here. That means 4 for the recent activity grid, 5 for transactions, 3 for each attachment grid, 3 for categories, 7 for fixed assets, 4 for reconciliation, 6 for history, 6 for payables and 8 for invoices. It should also check that no column has IsAutoGenerated set. A second assertion should confirm that the header of column zero of each grid is unchanged, which pins the display order.

Callers are unaffected in how they construct the window. The constructor still calls InitializeComponent once, and Main still runs a new MainWindow. The only behaviour a user notices is that the grids stop showing the surplus generated columns.

@@ -2,7 +2,8 @@
  * Declares every control of the main window as a field created at construction, and
  * InitializeComponent connects them in code instead of markup. It subscribes each button,
  * selector, check box and grid to its handler, fills the fixed choice lists, adds grid columns in
- * display order, builds the help context menu and the ad card, and calls BuildLayout last. Many
+ * display order with column generation turned off, builds the help context menu and the ad card,
+ * and calls BuildLayout last. Many
  * handlers are shared, so one method such as RecordSelectionChanged, ReconciliationInputChanged or
  * ReportAttachmentsOptionChanged serves several senders and has to tell them apart. No fixed list
  * gets a selection here, so each starts at SelectedIndex -1 until something selects an item.
@@ -131,8 +132,9 @@
     internal TextBlock ReconciliationSummaryCard = new();
     internal TextBlock RecentActivityTitle = new();
     /// <summary>
-    /// DataGrid.AutoGenerateColumns defaults to true. Unless it is turned off, setting ItemsSource
-    /// also appends one generated column per public property after the four explicit columns.
+    /// DataGrid.AutoGenerateColumns defaults to true, which would append one generated column per
+    /// public property after the explicit columns. InitializeComponent turns it off for every grid
+    /// that declares its columns, so setting ItemsSource shows only the columns added there.
     /// </summary>
     internal DataGrid RecentTransactionsGrid = new();
     /// <summary>
@@ -733,12 +735,20 @@
         creditLink.RequestNavigate += CreditLinkRequestNavigate;
         AdDisclosureText.Inlines.Add(creditLink);
 
+        RecentTransactionsGrid.AutoGenerateColumns = false;
         RecentTransactionsGrid.MouseDoubleClick += RecentTransactionsGridDoubleClick;
         RecentTransactionsGrid.Columns.Add(DateColumn);
         RecentTransactionsGrid.Columns.Add(DescriptionColumn);
         RecentTransactionsGrid.Columns.Add(CategoryColumn);
         RecentTransactionsGrid.Columns.Add(AmountColumn);
 
+        TransactionsGrid.AutoGenerateColumns = false;
+        TransactionAttachmentsGrid.AutoGenerateColumns = false;
+        CategoriesGrid.AutoGenerateColumns = false;
+        FixedAssetsGrid.AutoGenerateColumns = false;
+        FixedAssetAttachmentsGrid.AutoGenerateColumns = false;
+        ReconciliationGrid.AutoGenerateColumns = false;
+        ReconciliationHistoryGrid.AutoGenerateColumns = false;
         TransactionsYearSelector.SelectionChanged += TransactionsYearChanged;
         TransactionsMonthSelector.SelectionChanged += TransactionsMonthChanged;
         AddTransactionButton.Click += AddTransactionClicked;
@@ -814,6 +824,8 @@
         ReconciliationHistoryGrid.Columns.Add(ReconcileHistoryInterestColumn);
         ReconciliationHistoryGrid.Columns.Add(ReconcileHistoryDifferenceColumn);
 
+        AccountsPayableGrid.AutoGenerateColumns = false;
+        PayableAttachmentsGrid.AutoGenerateColumns = false;
         AddAccountsPayableButton.Click += AddAccountsPayableClicked;
         EditAccountsPayableButton.Click += EditAccountsPayableClicked;
         RemoveAccountsPayableButton.Click += RemoveAccountsPayableClicked;
@@ -833,6 +845,8 @@
         PayableAttachmentsGrid.Columns.Add(PayableAttachmentAddedColumn);
         PayableAttachmentsGrid.Columns.Add(PayableAttachmentPathColumn);
 
+        InvoicesGrid.AutoGenerateColumns = false;
+        InvoiceAttachmentsGrid.AutoGenerateColumns = false;
         InvoicesYearSelector.SelectionChanged += InvoicesYearChanged;
         InvoicesMonthSelector.SelectionChanged += InvoicesMonthChanged;
         NewInvoiceButton.Click += AddInvoiceClicked;
